The byte count of the content behind the width byte is worked out twice in the multicast VLAN attribute value, once for Width and once for the reported byte length. Both should rest on a single count so they cannot drift apart; every returned value must stay the same.

The Width getter and GetSpecificByteLength each start from unparsedBytes.Count and add VlanInfo's GetByteLength() when HasVlanInfo is true. The only real difference is that GetSpecificByteLength also counts the width byte. Nothing ties the two sums together, so if someone adds a field after the width byte and updates only one of them, the width on the wire and the length reported to the framework disagree. I want the rule for what the width covers written once.

The tempting shortcut is to have GetSpecificByteLength return Width plus one, but the two are not interchangeable. Width hands back widthCache untouched at 0x80 or more, and it treats a length above 0x80 as a special case. With a cached width of 0x90 and no leftover bytes, that shortcut gives 145, where the length today is 1. So I share the raw count under both, in a private GetBodyLength, and leave the early return and the range check in Width where they are. The helper sits right after GetSpecificByteLength and takes over its existing condition and sum.

Take a 5-byte VlanInfo with two leftover bytes and a cached width below 0x80. Today the getter reaches its range check with 7, and GetSpecificByteLength adds 2, 1 and 5 to return 8. Afterwards GetBodyLength gives 7, the getter carries that same 7 into the check, and the other method returns 1 + 7, again 8. For the 0x90 case the body count is 0, so the length stays 1.

The present comment says the total is 1 whenever the width is 0x80 or more, but leftover bytes are counted regardless of the width, so that only holds when there are none. I word the new comments around what is actually counted. A test should pin both values with and without leftover bytes, plus the length for a width of 0x80 or more. No caller should notice anything, since the new method is private.

@@ -106,13 +106,7 @@
         // Below 0x80 the width is recomputed from the byte length VlanInfo reports plus any
         // leftover bytes. Example: a 5-byte VlanInfo with no leftovers gives 5.
         if (widthCache >= 0x80) return widthCache;
-        int length = unparsedBytes.Count;
-        
-        if (HasVlanInfo)
-        {
-          //VlanInfo
-          length += ((IHasByteLength)VlanInfo).GetByteLength();
-        }
+        int length = GetBodyLength();
         
         if (length > 0x80)
         {
@@ -206,14 +200,14 @@
     ///<summary>Returns the current object's byte length</summary>
     protected override int GetSpecificByteLength()
     {
-      // Counts the width byte, VlanInfo's own byte length when present, and the leftover bytes;
-      // with a width of 0x80 or more the total is 1.
-      int length = 0;
-      
-      length += unparsedBytes.Count;
-
-      //Width  
-      length++;
+      // The width byte itself, plus the body that follows it.
+      return 1 + GetBodyLength();
+    }
+
+    ///<summary>Counts the bytes after the width byte: VlanInfo when present, and the leftover bytes</summary>
+    private int GetBodyLength()
+    {
+      int length = unparsedBytes.Count;
 
       if (HasVlanInfo)
       {
